The XML document of a case keeps a copy of the case's data taken at the moment it is filled. If the case changes afterwards, for example its file counts, storage term or actual inner inventory, the XML silently stays as it was and nothing tells the archivist that it no longer matches. We need a way to ask an XML document which of its copied values disagree with the case as it stands now. Values the case never supplied must not raise false alarms, and asking about a different case must be refused. Filling and stored data stay unchanged.

FillBy takes a snapshot. It assigns the case's values one after another, StoreAttribute, StorageTime, AmountED and the rest, and then links XmlInInv to whatever delo.ActualInnInv is at that moment. The comment above that last assignment already admits the consequence: a later change of the case's inventory does not update this XML. The same holds for every plain value, and there is nothing here that lets anyone find out that it has happened.

That matters because the copy is what people look at. The item list for a PSO shows counts, volume, dates and storage time from the XML entity and not from the case, so a stale value looks exactly like a fresh one. Take a case with AmountED 12 at fill time that later grows to 15. The XML goes on saying 12, and under the present code the only way to notice is for somebody to compare the two by hand.

The first alternative is to refresh the entity in place by running FillBy again. I decide against that. The controller that builds these entities sets AssociatedIpoFile right after filling, so the entity describes a file that has probably been produced already. Overwriting the columns would make the row agree with the case and disagree with the file, which is worse than being openly out of date. Detecting the difference is safe; rebuilding the document is a decision for the caller.

The second alternative is to compare the audit timestamps of the two entities. That would be cheap but crude: a change to something the XML never copies would mark it as outdated, and nobody would learn what actually moved. I prefer a comparison by property that returns the names of those that disagree. An empty list means the document still matches, and a caller that only wants yes or no can look at the count.

The comparison belongs in this class because it is the mirror of FillBy. Whoever adds a copied property there has to add it to the comparison as well, and having both methods next to each other is the best reminder I can give. Since it is a method and not a property, it adds nothing that could be mapped to a column, so the DELO_XML table is untouched.

Three of the copied values are not copied literally, and these need care. IndexInInventory is an int here while the case's position is nullable, so FillBy writes 0 for a case without a position. If the comparison looked at the raw value, it would set 0 against null and report a difference for a document filled a second ago. I move that substitution into a small private helper, GetInventoryPosition, that both methods call. A case with a null position then gives 0 on both sides and no report, and a case that later receives position 7 gives 0 against 7 and is reported.

The dates are harder. BeginAkDocsTs and EndAkDocsTs fall back to DateTime.Now when the case has none, and nothing marks the stored value as a substitute. Suppose a case without a begin date is filled at 10:00. The XML holds 10:00, and a naive comparison at 11:00 could only set 10:00 against null or against a new current time, and would report a change either way. So a date is compared only when the case actually has one. If the same case later gets 3 March 2020 as its begin date, that differs from the stored 10:00 and BeginAkDocsTs is named, which is right.

This rule leaves one gap that I accept: a case that had a date and then lost it is not reported, because from the XML alone it looks the same as one that never had it. Closing the gap needs either a stored flag, which changes the table, or a different fallback in FillBy, which changes the dates written for new documents. Neither is worth it for such a rare situation, and the comments next to the dates state the limit.

Some properties stay out on purpose. FundNumber, NumberKeeping and PsoXml come from the caller of FillBy and not from the case, so there is nothing in the case to hold them against. Status has its own route: the case passes its status on through SetStatus, and StatusDate is simply the moment of that call. Including either would mix a different question into the answer.

Comparing against the wrong case would yield a long list of differences that says nothing about staleness. SedIsn holds the ISN of the case the document was built for, so I check it first and throw an ArgumentException when it does not match. An entity that was created but never filled normally has SedIsn 0 and is refused in the same way, which is reasonable because there is no snapshot to judge.

For the inventory link I compare the entities themselves. Within one database context the same row should come back as the same object, so equality through the default comparer is enough. If the XML and the case are loaded from different contexts, or the navigation properties are not loaded, XmlInInv may be named without cause. Callers should therefore use one context, and that has to be checked wherever the method is first used.

Strings are compared exactly, so null and an empty string count as different. FillBy passes them through unchanged, so right after filling they agree. Whether the database turns one into the other on saving still has to be checked, but it would probably do the same to the case's own columns. The generic helper leans on EqualityComparer, which handles nulls and a nullable StorageTime without boxing or special cases; the only new import is System.Collections.Generic.

Tests should pin down that a freshly filled document yields an empty list, including for a case with a null position and null dates. Raising AmountED from 12 to 15 should yield exactly that one name, and replacing ActualInnInv should yield XmlInInv. A date that appears after filling must be named, a missing one must not, and a case with another ISN must cause the exception. One more test should confirm that FillBy still writes 0 for a missing position, since that line now goes through the helper.

@@ -3,10 +3,12 @@
  * FillBy copies the case's identifiers, storage terms, dates and counts from a DELO_LIST_ITEM. It
  * adds the fund number and position that the caller passes, then links the XML to the PSO XML and
  * to the case's actual inner inventory. SetStatus is what DELO_LIST_ITEM.SetStatus calls to keep
- * both statuses in step.
+ * both statuses in step. GetOutdatedFields compares the copied values with the case as it is now
+ * and names the properties that no longer agree.
  */
 using SolteTia.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -53,7 +55,8 @@
         public DateTime ClosedTs { get; set; }
         /// <summary>
         /// Unlike the case's nullable dates, these are non-nullable here; FillBy substitutes the
-        /// current time when the case has none.
+        /// current time when the case has none. GetOutdatedFields does not check a date that the
+        /// case lacks.
         /// </summary>
         public DateTime BeginAkDocsTs { get; set; }
         public DateTime EndAkDocsTs { get; set; }
@@ -92,8 +95,7 @@
             // The position comes from the caller, not from the case, so the caller sets the order
             // of XML documents within the PSO.
             NumberKeeping = numberXmlInPso;
-            // This property is not nullable, so a case without a position in the inventory gets 0.
-            IndexInInventory = delo.IndexInInventory ?? 0;
+            IndexInInventory = GetInventoryPosition(delo);
             StoreAttribute = delo.StoreAttribute;
             StorageTime = delo.StorageTime;
             StorageArticle = delo.StorageArticle;
@@ -102,7 +104,8 @@
             OpenTs = delo.OpenTs;
             ClosedTs = delo.ClosedTs;
             // A missing date falls back to the moment FillBy runs. For example, a case with
-            // BeginAkDocsTs null, filled at 10:00, gets 10:00 as its begin date.
+            // BeginAkDocsTs null, filled at 10:00, gets 10:00 as its begin date. Nothing marks the
+            // value as a substitute, so it cannot be told apart from a real date later.
             BeginAkDocsTs = delo.BeginAkDocsTs ?? DateTime.Now;
             EndAkDocsTs = delo.EndAkDocsTs ?? DateTime.Now;
             AmountED = delo.AmountED;
@@ -112,8 +115,72 @@
             AIS_akIndex = delo.AIS_akIndex;
             PsoXml = psoXml;
             // The link is copied at fill time, so a later change of the case's ActualInnInv does
-            // not update this XML.
+            // not update this XML. GetOutdatedFields names XmlInInv in that situation.
             XmlInInv = delo.ActualInnInv;
+        }
+
+        /// <summary>
+        /// Возвращает имена свойств, значения которых расходятся с текущими сведениями дела.
+        /// Пустой список означает, что XML-документ соответствует делу
+        /// </summary>
+        public IList<string> GetOutdatedFields(DELO_LIST_ITEM delo)
+        {
+            // Differences from another case would say nothing about the age of this XML.
+            if (delo.ISN != SedIsn)
+            {
+                throw new ArgumentException("XML-документ сформирован для другого дела", nameof(delo));
+            }
+
+            // Keep this list in step with FillBy. The fund number, the position in the PSO and the
+            // PSO itself come from the caller of FillBy, and the status is kept by SetStatus, so
+            // they are not compared.
+            var outdated = new List<string>();
+            AddIfChanged(outdated, nameof(NumberIndex), NumberIndex, delo.NumberIndex);
+            AddIfChanged(outdated, nameof(Title), Title, delo.Title);
+            AddIfChanged(outdated, nameof(Description), Description, delo.Description);
+            AddIfChanged(outdated, nameof(SubdivisionCode), SubdivisionCode, delo.SubdivisionCode);
+            AddIfChanged(outdated, nameof(IndexInInventory), IndexInInventory, GetInventoryPosition(delo));
+            AddIfChanged(outdated, nameof(StoreAttribute), StoreAttribute, delo.StoreAttribute);
+            AddIfChanged(outdated, nameof(StorageTime), StorageTime, delo.StorageTime);
+            AddIfChanged(outdated, nameof(StorageArticle), StorageArticle, delo.StorageArticle);
+            AddIfChanged(outdated, nameof(StorageComment), StorageComment, delo.StorageComment);
+            AddIfChanged(outdated, nameof(EPK), EPK, delo.EPK);
+            AddIfChanged(outdated, nameof(OpenTs), OpenTs, delo.OpenTs);
+            AddIfChanged(outdated, nameof(ClosedTs), ClosedTs, delo.ClosedTs);
+            AddIfDateChanged(outdated, nameof(BeginAkDocsTs), BeginAkDocsTs, delo.BeginAkDocsTs);
+            AddIfDateChanged(outdated, nameof(EndAkDocsTs), EndAkDocsTs, delo.EndAkDocsTs);
+            AddIfChanged(outdated, nameof(AmountED), AmountED, delo.AmountED);
+            AddIfChanged(outdated, nameof(AmountFile), AmountFile, delo.AmountFile);
+            AddIfChanged(outdated, nameof(VolumeED), VolumeED, delo.VolumeED);
+            AddIfChanged(outdated, nameof(RkkCount), RkkCount, delo.RkkCount);
+            AddIfChanged(outdated, nameof(AIS_akIndex), AIS_akIndex, delo.AIS_akIndex);
+            AddIfChanged(outdated, nameof(XmlInInv), XmlInInv, delo.ActualInnInv);
+            return outdated;
+        }
+
+        // IndexInInventory is not nullable here, so a case without a position in the inventory
+        // gets 0.
+        private static int GetInventoryPosition(DELO_LIST_ITEM delo)
+        {
+            return delo.IndexInInventory ?? 0;
+        }
+
+        private static void AddIfChanged<T>(List<string> outdated, string name, T copied, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(copied, current))
+            {
+                outdated.Add(name);
+            }
+        }
+
+        // When the case has no date, the copied one may be the substitute from FillBy, so there is
+        // nothing to compare. A date that the case has lost since then is therefore not reported.
+        private static void AddIfDateChanged(List<string> outdated, string name, DateTime copied, DateTime? current)
+        {
+            if (current.HasValue)
+            {
+                AddIfChanged(outdated, name, copied, current.Value);
+            }
         }
 
         public void SetStatus(DeloItemStatusKind status)
